A set-state request for a call carries no state to set. The request types only hold the library call, so a remote client cannot say which state it wants. The call-state conversion also works in one direction only, from library to remote. Nothing turns a remote state back into the library state.

The set-state request should carry the wanted state in remote form and be able to produce the matching library state. That conversion must be the exact inverse of the existing one. A remote state that has no library counterpart must be rejected, not guessed. Today's library-to-remote results must not change.

Today GetState is a long switch over the library CallState. Each of its 24 named cases returns the remote CallState with the same name, and the default returns Unknown. That covers both states without a case and numeric values outside the enum. It is the only place that knows how the two enums line up, and it only reads one way.

SetCallStateRequest is an empty subclass of CallRequest. All it carries is the library call in the inherited call property. The summary above the group says exactly that: the subclasses add no members and the type alone marks the operation. That works for get requests, but a set request without a value is incomplete. Whoever handles it has nothing to apply. The value will come from a remote client, so it arrives as a remote CallState. Before it can touch the library call it has to become a Siemens.Communication.CallState, and nothing in the file does that conversion.

The obvious shortcut is a second 24-case switch going the other way, or a cast between the two enums through their numbers. I reject the cast outright, because nothing here says the two enums share numeric values. The forward switch matches by name, not by number. A mirrored switch would work today, but it would give two hand-kept lists that can drift apart. Someone adds a state to one and forgets the other, and a round trip quietly changes the state.

So I turn the pairs into data. A static Dictionary keyed by the library state, StateMap, holds the same 24 pairs the switch lists now. A second dictionary, ReverseStateMap, is built from it at type initialisation by walking StateMap and adding each pair with its key and value swapped. Both directions then come from one list. GetState becomes a TryGetValue on StateMap that falls back to Unknown. The new GetLibraryState does a TryGetValue on ReverseStateMap.

The enum names are long and appear twice per entry. I add two using aliases, LibraryCallState and RemoteCallState, for Siemens.Communication.CallState and the remote CallState. This also removes the subtlety the old comment had to explain about the unqualified CallState in the case labels. The aliases name each side explicitly, so there is nothing left to resolve by namespace lookup. That comment goes away with the switch. It needs System.Collections.Generic, which I import. ArgumentOutOfRangeException comes from System, which is already imported.

Forward behaviour has to stay the same, and I check this case by case. Library Held is a key in StateMap with value remote Held, so GetState(Held) returns Held, as the old case did. Library Connected gives Connected, and None gives None. A value such as (Siemens.Communication.CallState)999 is not a key. TryGetValue fails and the method returns RemoteCallState.Unknown, the same result the old default produced. A library state that exists but was never listed also fails the lookup and becomes Unknown. That matches the doc comment on GetState, which I leave as it is. CreateObject still gets its State field from GetState, so the remote Call it builds is unchanged.

For the reverse direction, GetLibraryState(remote Connected) finds Connected in ReverseStateMap and returns library Connected. Remote Unknown is never a value in StateMap, because every entry maps to a named state. So it is not a key in the reverse map, and the call throws ArgumentOutOfRangeException with the parameter name callState and the offending value. I choose to throw rather than fall back. Unknown is only the forward mapping admitting it cannot name a state, not a state anyone can move a call into. Silently mapping it to library None would turn a malformed request into a real state change. Any other remote value not in the table, including out-of-range numbers, throws the same way.

One edge case lives in the reverse builder. It uses Add, so two library states mapping to the same remote state would throw during type initialisation. The current pairs are one-to-one by name, so this cannot happen with the table as written. If someone later maps two library states onto one remote state, the failure shows at startup instead of as a silent wrong answer. I consider that the right trade. Static field initialisers run in textual order, so StateMap has to be declared before ReverseStateMap, and I place them that way at the top of the class.

SetCallStateRequest gains a State property typed as the remote CallState, plus a ToLibraryState method that calls Call.GetLibraryState(State). Inside the request class, Call refers to the Elmerio.Softphone.Call type. The inherited property is spelled call in lower case, so there is no clash. GetLibraryState is internal and the request method is public. That is allowed, since the method only uses it inside the assembly. If State is never assigned it keeps the remote enum's default value. Whether that converts or throws depends on which remote member is zero, and that still has to be checked. Either way the outcome comes from the same table.

The summary over the request group becomes false for SetCallStateRequest, so I reword it to name that class as the exception and keep the rest as is. The file's header comment says enums are mapped case by case with a fallback, and that request classes are empty so the type names the operation. I amend both: call states now go through one table that serves both directions, and the set-state request carries the remote value to apply.

Everything else stays as it is. The other request classes, including SetCallModesRequest and the URI and media-type set requests, are left alone. Their reverse conversions would need helpers this file does not have, and they are not part of this task. CallStateChangedEvent keeps carrying the library state, and its comment that GetState converts it when a remote value is needed stays true.

The request types are probably serialized by the service, and the set-state request now has one more public property. This only adds to that request's shape. It removes or renames nothing an existing message uses, and the serialized remote Call object is untouched.

A test should pin down a few things. For every member of the library CallState that appears in StateMap, GetLibraryState(GetState(x)) must equal x. GetState on an undefined numeric library value must return Unknown. GetLibraryState(Unknown) must throw ArgumentOutOfRangeException with ParamName "callState". A SetCallStateRequest with State set to remote Held must return library Held from ToLibraryState. A final check that the forward results for all 24 named states equal the same-named remote member guards against a typo when the switch becomes a table.

@@ -1,15 +1,20 @@
 /*
  * Converts a library call (Siemens.Communication.Call) into the remote control Call object, and
  * declares the event and request types exchanged about calls. CreateObject fills each field of the
- * new remote object through small helpers. Enums are mapped case by case with a fallback value,
+ * new remote object through small helpers. Call states are mapped through one table that serves
+ * both directions; other enums are mapped case by case with a fallback value,
  * some values are sent as their ToString text, and URIs and commands are passed to
  * Uri.CreateObject and CallCommand.CreateObject. The event classes extend the remote CallEvent
  * with one changed value each, or with none. The request classes are mostly empty subclasses of
- * CallRequest, so the type alone names the operation.
+ * CallRequest, so the type alone names the operation; the set-state request also carries the
+ * remote state to apply and can turn it back into the library state.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.Communication;
 using Siemens.Platform.VirtualChannel.Communication;
+using LibraryCallState = Siemens.Communication.CallState;
+using RemoteCallState = Siemens.OptiClient.RemoteControlObjects.CallState;
 
 namespace Elmerio.Softphone
 {
@@ -18,6 +23,56 @@
 	/// </summary>
 	public class Call
 	{
+        /// <summary>
+        /// The one list of call states known to both sides, keyed by the library value. GetState
+        /// reads it forwards; ReverseStateMap is built from it for GetLibraryState, so the two
+        /// directions cannot drift apart.
+        /// </summary>
+        private static readonly Dictionary<LibraryCallState, RemoteCallState> StateMap = new Dictionary<LibraryCallState, RemoteCallState>
+        {
+            { LibraryCallState.WaitOutgoingAnswered, RemoteCallState.WaitOutgoingAnswered },
+            { LibraryCallState.RemotelyOnHold, RemoteCallState.RemotelyOnHold },
+            { LibraryCallState.WaitRingback, RemoteCallState.WaitRingback },
+            { LibraryCallState.Connected, RemoteCallState.Connected },
+            { LibraryCallState.None, RemoteCallState.None },
+            { LibraryCallState.WaitOutgoingConference, RemoteCallState.WaitOutgoingConference },
+            { LibraryCallState.WaitDialtone, RemoteCallState.WaitDialtone },
+            { LibraryCallState.WaitOutgoing, RemoteCallState.WaitOutgoing },
+            { LibraryCallState.Disconnected, RemoteCallState.Disconnected },
+            { LibraryCallState.WaitOutgoingDivert, RemoteCallState.WaitOutgoingDivert },
+            { LibraryCallState.WaitDestinationAnswered, RemoteCallState.WaitDestinationAnswered },
+            { LibraryCallState.WaitDestHold, RemoteCallState.WaitDestHold },
+            { LibraryCallState.ExclusivelyHeld, RemoteCallState.ExclusivelyHeld },
+            { LibraryCallState.Alerting, RemoteCallState.Alerting },
+            { LibraryCallState.HotlineAlerting, RemoteCallState.HotlineAlerting },
+            { LibraryCallState.WaitTransfer, RemoteCallState.WaitTransfer },
+            { LibraryCallState.WaitConference, RemoteCallState.WaitConference },
+            { LibraryCallState.WaitDestRelease, RemoteCallState.WaitDestRelease },
+            { LibraryCallState.Held, RemoteCallState.Held },
+            { LibraryCallState.WaitRelease, RemoteCallState.WaitRelease },
+            { LibraryCallState.WaitCallerAnswered, RemoteCallState.WaitCallerAnswered },
+            { LibraryCallState.Queued, RemoteCallState.Queued },
+            { LibraryCallState.DestinationHeld, RemoteCallState.DestinationHeld },
+            { LibraryCallState.CallerHeld, RemoteCallState.CallerHeld },
+        };
+
+        // Must stay declared after StateMap, because static initialisers run in textual order.
+        private static readonly Dictionary<RemoteCallState, LibraryCallState> ReverseStateMap = BuildReverseStateMap();
+
+        /// <summary>
+        /// Swaps every pair of StateMap. Add throws if two library states ever share a remote
+        /// state, so such a table fails at startup instead of answering wrongly.
+        /// </summary>
+        private static Dictionary<RemoteCallState, LibraryCallState> BuildReverseStateMap()
+        {
+            Dictionary<RemoteCallState, LibraryCallState> reverse = new Dictionary<RemoteCallState, LibraryCallState>();
+            foreach (KeyValuePair<LibraryCallState, RemoteCallState> pair in StateMap)
+            {
+                reverse.Add(pair.Value, pair.Key);
+            }
+            return reverse;
+        }
+
         /// <summary>
         /// Builds a fresh remote object on every call, with no caching. call must be non-null, and
         /// so must call.Line and both URIs, because their members are read without a check.
@@ -66,63 +121,29 @@
         /// </summary>
         internal static Siemens.OptiClient.RemoteControlObjects.CallState GetState(Siemens.Communication.CallState callState)
         {
-            // The unqualified CallState in the case labels must resolve to
-            // Siemens.Communication.CallState, since each label has to be a constant of the
-            // switched type.
-            switch (callState)
-            {
-                case (CallState.WaitOutgoingAnswered):       // WaitOutgoingAnswered(waitOutgoingAnswered)
-                    return Siemens.OptiClient.RemoteControlObjects.CallState.WaitOutgoingAnswered;
-                case (CallState.RemotelyOnHold):             // RemotelyOnHold(remotelyOnHold)
-                    return Siemens.OptiClient.RemoteControlObjects.CallState.RemotelyOnHold;
-                case (CallState.WaitRingback):               // WaitRingback(waitRingback)
-                    return Siemens.OptiClient.RemoteControlObjects.CallState.WaitRingback;
-                case (CallState.Connected):                  // Connected(connected)
-                    return Siemens.OptiClient.RemoteControlObjects.CallState.Connected;
-                case CallState.None:                         // None(none)
-                    return Siemens.OptiClient.RemoteControlObjects.CallState.None;
-                case (CallState.WaitOutgoingConference):     // WaitOutgoingConference(waitOutgoingConference)
-                    return Siemens.OptiClient.RemoteControlObjects.CallState.WaitOutgoingConference;
-                case (CallState.WaitDialtone):               // WaitDialtone(waitDialtone)
-                    return Siemens.OptiClient.RemoteControlObjects.CallState.WaitDialtone;
-                case (CallState.WaitOutgoing):               // WaitOutgoing(waitOutgoing)
-                    return Siemens.OptiClient.RemoteControlObjects.CallState.WaitOutgoing;
-                case (CallState.Disconnected):               // Disconnected(disconnected)
-                    return Siemens.OptiClient.RemoteControlObjects.CallState.Disconnected;
-                case (CallState.WaitOutgoingDivert):         // WaitOutgoingDivert(waitOutgoingDivert)
-                    return Siemens.OptiClient.RemoteControlObjects.CallState.WaitOutgoingDivert;
-                case (CallState.WaitDestinationAnswered):    // WaitDestinationAnswered(waitDestinationAnswered)
-                    return Siemens.OptiClient.RemoteControlObjects.CallState.WaitDestinationAnswered;
-                case (CallState.WaitDestHold):               // WaitDestHold(waitDestHold)
-                    return Siemens.OptiClient.RemoteControlObjects.CallState.WaitDestHold;
-                case (CallState.ExclusivelyHeld):            // ExclusivelyHeld(exclusivelyHeld)
-                    return Siemens.OptiClient.RemoteControlObjects.CallState.ExclusivelyHeld;
-                case (CallState.Alerting):                   // Alerting(alerting)
-                    return   Siemens.OptiClient.RemoteControlObjects.CallState.Alerting;
-                case (CallState.HotlineAlerting):            // HotlineAlerting(hotlineAlerting)
-                    return Siemens.OptiClient.RemoteControlObjects.CallState.HotlineAlerting;
-                case (CallState.WaitTransfer):               // WaitTransfer(waitTransfer)
-                    return Siemens.OptiClient.RemoteControlObjects.CallState.WaitTransfer;
-                case (CallState.WaitConference):             // WaitConference(waitConference)
-                    return Siemens.OptiClient.RemoteControlObjects.CallState.WaitConference;
-                case (CallState.WaitDestRelease):            // WaitDestRelease(waitDestRelease)
-                    return Siemens.OptiClient.RemoteControlObjects.CallState.WaitDestRelease;
-                case (CallState.Held):                       // Held(held)
-                    return Siemens.OptiClient.RemoteControlObjects.CallState.Held;
-                case (CallState.WaitRelease):                // WaitRelease(waitRelease)
-                    return Siemens.OptiClient.RemoteControlObjects.CallState.WaitRelease;
-                case (CallState.WaitCallerAnswered):         // WaitCallerAnswered(waitCallerAnswered)
-                    return Siemens.OptiClient.RemoteControlObjects.CallState.WaitCallerAnswered;
-                case (CallState.Queued):                     // Queued(queued)
-                    return Siemens.OptiClient.RemoteControlObjects.CallState.Queued;
-                case (CallState.DestinationHeld):            // DestinationHeld(destinationHeld)
-                    return Siemens.OptiClient.RemoteControlObjects.CallState.DestinationHeld;
-                case (CallState.CallerHeld):                 // CallerHeld(callerHeld)
-                    return Siemens.OptiClient.RemoteControlObjects.CallState.CallerHeld;
-                // Catches every value without a case, including numeric values outside the enum.
-                default:
-                    return Siemens.OptiClient.RemoteControlObjects.CallState.Unknown;
-            }
+            // Every value without an entry in StateMap, including numeric values outside the
+            // enum, falls back to Unknown.
+            RemoteCallState remoteState;
+            if (StateMap.TryGetValue(callState, out remoteState))
+            {
+                return remoteState;
+            }
+            return RemoteCallState.Unknown;
+        }
+
+        /// <summary>
+        /// Reverse of GetState: gives the library state with the same name as the remote one.
+        /// Unknown, and any other value without an entry in StateMap, has no library counterpart
+        /// and throws ArgumentOutOfRangeException rather than being guessed.
+        /// </summary>
+        internal static Siemens.Communication.CallState GetLibraryState(Siemens.OptiClient.RemoteControlObjects.CallState callState)
+        {
+            LibraryCallState libraryState;
+            if (ReverseStateMap.TryGetValue(callState, out libraryState))
+            {
+                return libraryState;
+            }
+            throw new ArgumentOutOfRangeException("callState", callState, "The remote call state has no library counterpart.");
         }
 
         /// <summary>
@@ -296,13 +317,27 @@
     //binary
     public class AcceptCallRequest: CallRequest { }
     /// <summary>
-    /// These subclasses add no members: the type marks which operation applies to the call in the
-    /// inherited call property.
+    /// Apart from SetCallStateRequest, these subclasses add no members: the type marks which
+    /// operation applies to the call in the inherited call property.
     /// </summary>
     public class AddCallRequest:CallRequest { }
     public class RemoveCallRequest:CallRequest { }
     public class GetCallStateRequest:CallRequest { }
-    public class SetCallStateRequest:CallRequest { }
+
+    /// <summary>
+    /// Asks for the call in the inherited call property to be moved to State. State holds the
+    /// remote value, as a remote client sends it; ToLibraryState converts it through
+    /// Call.GetLibraryState and throws for a state with no library counterpart.
+    /// </summary>
+    public class SetCallStateRequest:CallRequest
+    {
+        public Siemens.OptiClient.RemoteControlObjects.CallState State { get; set; }
+
+        public Siemens.Communication.CallState ToLibraryState()
+        {
+            return Call.GetLibraryState(State);
+        }
+    }
 
     public class GetCallModesRequest:CallRequest { }
     public class SetCallModesRequest:CallRequest { }
